Code that hosts the adaptive panel can ask whether a control is hidden by the arrangement, but never learns when that answer changes. It should be notified once per applied batch, after the panel has settled, so focus or accessibility state can follow without polling.

IsArrangementHidden answers from the _arrangementHidden set, and Apply updates that set silently while it hides omitted controls and shows placed ones. A host therefore has to ask again after every batch. Watching IsVisible on each control is no real substitute: in the hiding loop the property is set to false before the control is recorded, so a listener that reacts at that moment and asks IsArrangementHidden still gets false for a control the arrangement has just hidden.

I want a plain event on the panel, raised at most once per Apply and only when the hidden set really changed. The existing changed flag is the wrong trigger, because it also covers removed frames and clips and exists to decide on InvalidateArrange. HashSet already reports what I need: Add returns true only for a new entry and Remove only for one that was present. Collecting those results in a separate flag keeps the two concerns apart. The event carries no list of controls, since IsArrangementHidden gives the current answer for any of them.

Take a visible control that a batch omits. Today it becomes invisible and enters the set, and nobody is told; with the event, handlers run once and IsArrangementHidden returns true for it. If the next batch omits it again, IsVisible is already false, Add is not reached and nothing is raised. When a later batch places it, Remove returns true and handlers run once more. A control the host itself made invisible before the batch is never recorded, so omitting it raises nothing.

The event has to come last, after both loops and the InvalidateArrange call, so that a handler which queries the panel or applies another batch finds finished state. Tests should pin down a single notification when one batch hides one control and shows another, silence for a repeated batch, and the correct IsArrangementHidden answer inside the handler. The host that calls Apply and reads IsArrangementHidden today needs no change.

@@ -58,6 +58,12 @@
 	/// </summary>
 	internal MobileLayoutRect VisibleBoundsOf(MobileMeasuredRow row) =>
 		_shiftedVisibleRows.GetValueOrDefault(row.ControlId, row.VisibleBounds);
+
+	/// <summary>
+	/// Raised at most once per applied batch, after the whole batch is in place, when
+	/// <see cref="IsArrangementHidden"/> now answers differently for at least one control.
+	/// </summary>
+	public event EventHandler? ArrangementHiddenChanged;
 
 	/// <summary>Whether the authority deliberately left this native view hidden.</summary>
 	public bool IsArrangementHidden(Control control) =>
@@ -166,6 +172,7 @@
 			}
 		}
 
+		bool hiddenChanged = false;
 		// Any supplied control or section left out of this batch loses its frame and clip. It is
 		// recorded as arrangement-hidden only if it was visible when this batch hid it.
 		foreach (Control hidden in controls.Values.Concat(_sections.Values)
@@ -177,14 +184,14 @@
 			if (hidden.IsVisible)
 			{
 				hidden.IsVisible = false;
-				_arrangementHidden.Add(hidden);
+				hiddenChanged |= _arrangementHidden.Add(hidden);
 				changed = true;
 			}
 		}
 		// Placed controls leave the hidden set even if they were already visible.
 		foreach (Control shown in placed)
 		{
-			_arrangementHidden.Remove(shown);
+			hiddenChanged |= _arrangementHidden.Remove(shown);
 			if (!shown.IsVisible)
 			{
 				shown.IsVisible = true;
@@ -195,6 +202,12 @@
 		if (changed)
 		{
 			InvalidateArrange();
+		}
+		// Raised last, so a handler that queries the panel or applies another batch sees
+		// finished state.
+		if (hiddenChanged)
+		{
+			ArrangementHiddenChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
